When a second colour request is made while an earlier one is already on screen, and the second ends first, the camera does not return to the earlier colour. It drops to its initial colour for the rest of the earlier span. The same two requests made before the first colour appears behave correctly, so the result depends on when the calls arrive. At the end of a request the view should return to whatever colour would have been showing at that moment without it, including one already applied. Other overlaps and the return of the battle background should stay as they are.

Each call to AddChangeColor turns a delay and a duration into two moments, fStartTime and fEndTime, and builds a trigger for each. The first carries the requested colour, and the second carries the colour to go back to. The interesting question is how that second colour is chosen, because that is where overlapping requests either nest properly or lose one another.

At present triggerTo starts out with the value of GetCameraInitBKColor, and only one of the three placement branches may change it. If fEndTime is at or past the time of triggerLast, the end trigger is appended with the initial colour. If fEndTime is before triggerFirst, it is inserted at index 1, again with the initial colour. Only the remaining branch looks back through the list and copies the colour of a neighbouring trigger.

The middle of those three is the faulty one. Triggers leave m_listTriggers once they fall due, as the comment on the scratch list says. So when a colour is on screen, the trigger that put it there is gone, and the first pending trigger is probably the one that ends it. A new request that finishes before that moment falls into the Insert(1, triggerTo) case, which assumes nothing is showing but the initial colour.

Take a red request running from 5 to 8. After red is applied, the list holds a single trigger, 8 with the initial colour. At time 6 a blue request arrives with delay 0 and duration 1, so fStartTime is 6 and fEndTime is 7. Since 7 is less than 8, the present code produces 6 blue, 7 initial, 8 initial. Red had one more second to run, and that second shows the flat initial colour instead.

Now make both calls before time 5. The list is 5 red, 8 initial when blue from 6 to 7 is added, and the look-back branch finds red just before the new trigger. The result is 5 red, 6 blue, 7 red, 8 initial, which is right. The two sequences describe the same timeline and differ only in whether red has already been consumed, so the cause is missing memory of the applied colour and not the overlap rule itself.

This is reachable in ordinary play. SkillImplement obtains the component from the attacker's model and passes a delay, a duration and a colour for a skill, so one attacker whose skills overlap in time can probably produce exactly this pattern. The call signature and its meaning should therefore stay as they are, and only the colour restored at the end should differ.

The component needs to remember the last colour it applied. SetColor is the natural place to record it, since it is where camera.backgroundColor is assigned. I keep a flag beside the colour, because a Color has no value meaning that nothing has been applied, and black or a transparent colour could be a legitimate request. Reading camera.backgroundColor back instead would be shorter, but it would pick up a value that something other than this schedule may have set.

The flag has to go down again when the schedule is over. Update already has a point for that, where the list has become empty and ChangeShowBattleBg(true) returns the view to the battle background. Clearing it there means a later request starts from the camera's initial colour and not from a colour that ended long ago. Init needs the same treatment: it empties the list, and without clearing the flag a colour from before Init could reappear at the end of the first request after it.

With that memory in place, the restored colour becomes a single question: what would the schedule show at fEndTime without the new request? GetColorAt answers it. It starts from the applied colour, or from the initial colour when none is applied, then walks the pending triggers and takes each colour whose time is not after the given moment. AddChangeColor asks before it touches the list, so the new triggers cannot influence the answer.

I could have patched only the Insert(1, triggerTo) branch with the remembered colour. That would fix the example, but the rule would still be spread over three branches, each with its own idea of the right colour, and the neighbour lookup would still need its special case for when it lands on triggerFrom. Once the colour is known up front, the branches have nothing left to decide except position, and position follows from where triggerFrom sits. So I replace the whole end placement rather than add a fourth rule to it.

The placement counts the triggers after triggerFrom whose time is at most fEndTime, removes that range, and puts triggerTo directly after triggerFrom. This covers the same triggers as today: the present code puts triggerTo behind everything at or before fEndTime and then removes what lies strictly between the pair. A trigger exactly at fEndTime is still dropped, and its colour is what triggerTo carries, because GetColorAt also counts a tie as having happened.

Running the first example through the new lines, GetColorAt(7) starts from red, meets the trigger at 8, stops there and returns red. The list becomes 6 blue, 7 red, 8 initial. For the second example it starts from the initial colour, takes red at 5, stops at 8 and again returns red, so the list is the same as before. If blue runs from 6 to 9 instead, the trigger at 8 supplies the initial colour and is then dropped, leaving 6 blue, 9 initial, as now.

Some edges are worth checking. A zero duration makes both times equal, and the end trigger still follows the start trigger, so the requested colour does not linger. A trigger that is due but not yet consumed when a call arrives is still in the list, and GetColorAt counts it like any other. A negative duration has no sensible meaning; there the position of the end trigger can differ from today, and I leave that input alone. The memory is also per component, so if two attackers each carry their own, they probably still do not know about each other's colours.

A test should pin down the order independence: add red from 5 to 8 and blue from 6 to 7 once with both pending and once with red already applied, and expect red at 7 both times. It should also check that a request ending exactly at a pending trigger takes over that trigger's colour, that a request outlasting the earlier one ends on the initial colour, and that neither a finished schedule nor Init leaves a colour behind for the next request to restore.

@@ -24,6 +24,15 @@
         /// m_listTriggers is being indexed.
         /// </summary>
         private List<ChangeColorTrigger> m_listFinishTrigger = new List<ChangeColorTrigger>();
+        /// <summary>
+        /// Colour of the last applied trigger. Applied triggers leave m_listTriggers, so this is
+        /// the only record of what is on screen. Valid only while m_bColorActive is true.
+        /// </summary>
+        private Color m_colorActive;
+        /// <summary>
+        /// True from the first applied trigger until the schedule runs out or is reset.
+        /// </summary>
+        private bool m_bColorActive = false;
 
         void Update()
         {
@@ -45,6 +54,8 @@
                 // battle background in this frame.
                 if (m_listTriggers.Count == 0)
                 {
+                    // The schedule is over, so later requests start from the initial colour.
+                    m_bColorActive = false;
                     BattleClientScene.GetInstance().ChangeShowBattleBg(true);
                 }
             }
@@ -54,6 +65,8 @@
         public void Init()
 		{
 			m_listTriggers.Clear();
+			// A colour applied before the reset must not be restored by a later request.
+			m_bColorActive = false;
 		}
 
         public void AddChangeColor(float fDelay, float fDuration, Color colorInput)
@@ -62,11 +75,13 @@
 			// give a pair at 11 and 13.
 			float fStartTime = Time.time + fDelay;
 			float fEndTime = fStartTime + fDuration;
-            Color colorFrom = BattleClientScene.GetInstance().GetCameraInitBKColor();
+			// Read before the list is touched, so the new triggers cannot influence the answer.
+			Color colorFrom = GetColorAt(fEndTime);
 
 			ChangeColorTrigger triggerFrom = new ChangeColorTrigger(fStartTime, colorInput);
-			// By default the end trigger restores the camera's initial colour; the middle branch
-			// below may replace this with the colour in effect at fEndTime.
+			// The end trigger restores what would have been showing at fEndTime without this
+			// request. Worked case: red is on screen and the list is [8 initial]; blue from 6 to
+			// 7 gives [6 blue, 7 red, 8 initial].
 			ChangeColorTrigger triggerTo = new ChangeColorTrigger(fEndTime, colorFrom);
 
 			if (m_listTriggers.Count > 0)
@@ -100,53 +115,17 @@
 				}
 
 				int indexFromTrigger = m_listTriggers.IndexOf(triggerFrom);
-				// triggerFirst and triggerLast are the bounds from before triggerFrom was
-				// inserted.
-				if (fEndTime >= triggerLast.m_fStartTime)
+				// Older triggers up to and including fEndTime are removed, so the new colour holds
+				// for its whole span. triggerTo already carries the colour they would have left.
+				int indexNext = indexFromTrigger + 1;
+				int iCovered = 0;
+				while (indexNext + iCovered < m_listTriggers.Count
+					&& m_listTriggers[indexNext + iCovered].m_fStartTime <= fEndTime)
 				{
-					m_listTriggers.Add(triggerTo);
+					iCovered++;
 				}
-				else if (fEndTime < triggerFirst.m_fStartTime)
-				{
-					m_listTriggers.Insert(1, triggerTo);
-				}
-				else
-				{
-					int iSize = m_listTriggers.Count;
-					int indexInsert = iSize - 1;
-					for (int i = iSize - 1; i >= 0; i--)
-					{
-						ChangeColorTrigger triggerTemp = m_listTriggers[i];
-						if (triggerTemp.m_fStartTime <= fEndTime)
-						{
-							indexInsert = i;
-							break;
-						}
-					}
-
-					// Worked case: list [5 red, 6 blue (new), 8 initial] with fEndTime 7; the
-					// backward scan stops at 6, which is the new trigger itself, so the colour
-					// before it, red, is restored at 7.
-					if (indexFromTrigger == indexInsert)
-					{
-						triggerTo.m_StartColor = m_listTriggers[indexInsert - 1].m_StartColor;
-					}
-					else
-					{
-						triggerTo.m_StartColor = m_listTriggers[indexInsert].m_StartColor;
-					}
-					m_listTriggers.Insert((indexInsert + 1), triggerTo);
-				}
-				int indexToTrigger = m_listTriggers.IndexOf(triggerTo);
-				// Triggers strictly between the new pair are removed, so the new colour holds for
-				// its whole span.
-				if ((indexToTrigger - indexFromTrigger) > 1)
-				{
-					for (int i = (indexToTrigger - 1); i > indexFromTrigger; i--)
-					{
-						m_listTriggers.RemoveAt(i);
-					}
-				}
+				m_listTriggers.RemoveRange(indexNext, iCovered);
+				m_listTriggers.Insert(indexNext, triggerTo);
 			}
 			else
 			{
@@ -155,8 +134,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Colour the schedule, as it stands, shows at fTime: that of the latest pending trigger
+        /// not after fTime, else the one already applied, else the camera's initial colour.
+        /// </summary>
+        private Color GetColorAt(float fTime)
+        {
+            Color colorResult = m_bColorActive
+                ? m_colorActive
+                : BattleClientScene.GetInstance().GetCameraInitBKColor();
+            for (int i = 0; i < m_listTriggers.Count; i++)
+            {
+                ChangeColorTrigger trigger = m_listTriggers[i];
+                if (trigger.m_fStartTime > fTime)
+                {
+                    break;
+                }
+                colorResult = trigger.m_StartColor;
+            }
+            return colorResult;
+        }
+
         private void SetColor(Color colorInput)
         {
+            m_colorActive = colorInput;
+            m_bColorActive = true;
+
             Camera camera = BattleClientScene.GetInstance().GetBattleCamera();
 			camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = colorInput;
